Pressing Left or Right repeatedly while the pager is still gliding loses presses. Each step is counted from the page currently under the view. That page only changes once the offset has passed the halfway point, so a second Right shortly after the first aims at the same page again. The same happens right after a drag release. Quick key or gamepad presses should each move one more page, counted from the page already requested. Callers also need a way to jump straight to a given page and to read which page the view is heading for.

Today both stepping methods work from `CurrentPage`. `ScrollToNextPage` takes `CurrentPage + 1`, caps it at `NumberOfPages - 1` and hands the normalized position for that page to `_scrollController.NormalizedTargetPosX`. `ScrollToPreviousPage` does the mirror image with a floor of 0. `CurrentPage` is only `_currentPage`, and Update refreshes it by rounding `_scrollController.PosX / _pageWidth` and clamping the result. The comment in `ScrollToNextPage` admits that two calls in one frame target the same page. The real reach of the problem is wider than one frame. It lasts for the whole glide until the offset crosses the midpoint.

Take the default width of 380 and five pages, starting at offset 0. The first Right sets the glide target to page 1. A few frames later the offset might be 60. That gives 60 / 380 = 0.16, which rounds to 0, so `CurrentPage` is still 0. A second Right computes 0 + 1 = 1 again, and the press is swallowed. The user has to wait until the offset passes 190 before Right does anything new. Key repeat or a held stick makes this obvious, since the pager seems to ignore every other input. The level selection screen drives exactly these two methods from its own input, so it sees this behaviour.

Drag release has the same gap. Take a leftward drag ending at offset 500 with little speed. Floor gives page 1, and `PosX - page * _pageWidth` is 120. That plus the velocity bonus stays under 380, so the release targets page 2. `CurrentPage` at that moment is round(1.32) = 1. A Right pressed during the glide computes page 2, which is the page already being approached, so nothing happens.

What is missing is a memory of the page that was last requested. I want a private `_targetPage` that holds the requested page while a glide is pending and −1 when nothing is pending. This matches the −1 convention `_currentPage` already uses. A public `TargetPage` returns `_targetPage` when it is set and `_currentPage` otherwise, and stepping counts from `TargetPage`. In the first example, the second Right then counts from page 1 and asks for page 2. In the drag example, Right counts from the release target 2 and asks for page 3. A Left during a glide towards page 1 counts from 1 and goes back to 0, which is also what a user would expect.

I also want a public `ScrollToPage(int)` that clamps with `Mathf.Clamp(page, 0, _numberOfPages - 1)`, records the clamped page as the target and sets `NormalizedTargetPosX`. The level selection code may want to jump to a specific level, and this is the natural entry point. More importantly, it gives one place where a glide target is both issued and remembered. `ScrollToNextPage` and `ScrollToPreviousPage` become one-line calls to it with `TargetPage + 1` and `TargetPage - 1`. The five places in `OnEndDrag` that each call `NormalizedHorizontalPosForPage(Mathf.Clamp(..., 0, _numberOfPages - 1), _pageWidth)` go through it as well.

Routing `OnEndDrag` through the same method is not only tidier. It is required for the drag case, because a release that set the controller target directly would leave `_targetPage` empty. The branch logic stays exactly as it is: the `CeilToInt`, `FloorToInt` and `RoundToInt` choices and the ±1 and ±2 offsets. I pull `Mathf.Abs(_velocityX) * _velocityTestMul` into a local used by both distance tests, so the two conditions are easier to read and the worked examples in the comments stay true. The clamp inside `ScrollToPage` is the same expression the branches used, so every release lands on the same page as today.

The pending target has to be cleared at some point, or stepping would keep counting from a stale page. I considered waiting until `PosX` sits within `_minDelta` of the page offset. That mixes screen pixels with content pixels and assumes the controller settles exactly on the page offset, which I would rather not rely on. The simpler rule fits the existing model. Update already decides which page the view is on, so once that rounded page equals `_targetPage` the glide counts as arrived and `_targetPage` goes back to −1. From then on, `TargetPage` and `CurrentPage` agree, and stepping behaves exactly as before. I put this check right after `_currentPage` is refreshed, before the velocity block.

A drag must also drop any pending target. If the user grabs the pager mid-glide, the finger decides the offset, not the earlier request, so `OnBeginDrag` resets `_targetPage` to −1. Steps taken during a drag then count from `CurrentPage` as they do now, and the release sets a fresh target through `ScrollToPage`.

Page count changes need care. `Setup` and the `NumberOfPages` setter both change `_numberOfPages` without touching anything else. A pending target beyond the new last page would make `TargetPage` report a page that no longer exists, and the next Left would count from it. Both places therefore pull `_targetPage` down to `_numberOfPages - 1`. With zero pages that yields −1, which reads as nothing pending. I do not re-issue the controller's glide target there. Until now a page count change never touched the controller, and the clamped `_currentPage` will meet the clamped target in Update anyway. The `Setup` summary gets a sentence about this.

What stays the same for callers: `CurrentPage` still reports the page under the view, as last computed by Update. `CurrentPageDidChangeEvent` still fires from Update only. `OnSubmit` still reports `CurrentPage`, which I keep deliberately: submit should act on what the user sees, not on where the pager is heading. The one difference a caller will notice is the intended one. Consecutive `ScrollToNextPage` or `ScrollToPreviousPage` calls during a glide, including two in the same frame, now each advance one more page. The old comment about two calls targeting the same page becomes false, and I rewrite it.

Clamping is slightly stricter than before, but only in states that were already odd. The old next step had no lower bound and the old previous step had no upper bound. `ScrollToPage` clamps both ways. For every value `CurrentPage` can take, from −1 before the first Update up to `NumberOfPages - 1`, the results match. The only case that differs is a previous step right after `Setup` or the `NumberOfPages` setter has shrunk the page count, before Update has re-clamped `_currentPage`. That case now lands on a real page instead of one past the end.

One edge remains. The controller might not be able to reach a page's offset if its content is narrower than `NumberOfPages * _pageWidth`. In that case the rounded page might never equal the target, and the target would linger until the next drag or request. Because `CurrentPage` is clamped to the last page and the target is clamped the same way, reaching the end still clears it. Whether the controller's normalized mapping ever stops short of the last page still has to be checked, but it would only make stepping count from an adjacent requested page, never from an invalid one.

The helpers `ClampPage` and `ClampTargetPage` go in a small private region at the end of the class. `ClampPage` is the one expression all target computations share. `ClampTargetPage` serves the two places where the count changes.

A test should pin down several things. Two `ScrollToNextPage` calls without an intervening Update from page 0 give a `TargetPage` of 2, with the controller target set to page 2's normalized position. Repeated calls stop at the last page. `TargetPage` falls back to `CurrentPage` once Update sees the offset round to the target. `OnBeginDrag` clears a pending target. `Setup` with fewer pages pulls the target back. A drag release at offset 500 leftward with low speed still targets page 2, and with speed above 1300 pixels per second it targets page 3, exactly as the comments describe.

@@ -28,6 +28,7 @@
 		set
 		{
 			_numberOfPages = value;
+			ClampTargetPage();
 		}
 	}
 
@@ -36,6 +37,18 @@
 		get
 		{
 			return _currentPage;
+		}
+	}
+
+	/// <summary>
+	/// The page the view is gliding to after a step, a ScrollToPage call or a drag release;
+	/// equals CurrentPage once the view has arrived or when nothing is pending.
+	/// </summary>
+	public int TargetPage
+	{
+		get
+		{
+			return _targetPage >= 0 ? _targetPage : _currentPage;
 		}
 	}
 	#endregion
@@ -70,6 +83,12 @@
 	private float _prevPosX = 0.0f;
 
 	private bool _dragging = false;
+
+	/// <summary>
+	/// Page requested by the last step, ScrollToPage call or drag release, or −1 once the view has
+	/// arrived there. Steps count from it so quick repeated steps are not lost.
+	/// </summary>
+	private int _targetPage = -1;
 
 	#endregion
 
@@ -95,6 +114,13 @@
 			}
 		}
 
+		// Once the offset rounds to the requested page the glide counts as arrived, and later
+		// steps count from CurrentPage again.
+		if(_targetPage == _currentPage)
+		{
+			_targetPage = -1;
+		}
+
 		if(_dragging)
 		{
 			float velocity = (_scrollController.PosX - _prevPosX) / Time.deltaTime;
@@ -120,36 +146,36 @@
 
 	/// <summary>
 	/// Changes page count and width without recomputing CurrentPage; the next Update does that.
+	/// A pending target page beyond the new last page is pulled back to it.
 	/// </summary>
 	public void Setup(int numberOfPages, float pageWidth)
 	{
 		_numberOfPages = numberOfPages;
 		_pageWidth = pageWidth;
+		ClampTargetPage();
+	}
+
+	/// <summary>
+	/// Glides to the given page, clamped to 0..NumberOfPages−1. TargetPage reports it at once;
+	/// CurrentPage follows once the offset rounds to it.
+	/// </summary>
+	public void ScrollToPage(int page)
+	{
+		_targetPage = ClampPage(page);
+		float pos = _scrollController.NormalizedHorizontalPosForPage(_targetPage, _pageWidth);
+		_scrollController.NormalizedTargetPosX = pos;
 	}
 
 	public void ScrollToNextPage()
 	{
-		// Uses CurrentPage from the last Update, so two calls in one frame target the same page.
-		int nextPage = CurrentPage + 1;
-
-		if(nextPage > NumberOfPages - 1)
-		{
-			nextPage = NumberOfPages - 1;
-		}
-		float nextPos = _scrollController.NormalizedHorizontalPosForPage(nextPage, _pageWidth);
-		_scrollController.NormalizedTargetPosX = nextPos;
+		// Counts from TargetPage, so a second call before the view arrives, even in the same
+		// frame, moves one page further instead of repeating the first target.
+		ScrollToPage(TargetPage + 1);
 	}
 
 	public void ScrollToPreviousPage()
 	{
-		int prevPage = CurrentPage - 1;
-
-		if(prevPage < 0)
-		{
-			prevPage = 0;
-		}
-		float prevPos = _scrollController.NormalizedHorizontalPosForPage(prevPage, _pageWidth);
-		_scrollController.NormalizedTargetPosX = prevPos;
+		ScrollToPage(TargetPage - 1);
 	}
 
 	#endregion
@@ -160,12 +186,17 @@
 	{
 		_dragging = true;
 		_beginDragPos = eventData.position;
+		// The finger takes over from any pending glide, so steps during the drag count from
+		// CurrentPage again.
+		_targetPage = -1;
 	}
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
 		_dragging = false;
 		Vector2 pos = eventData.position;
+		float velocityBonus = Mathf.Abs(_velocityX) * _velocityTestMul;
+		// Every branch goes through ScrollToPage, so the release target becomes TargetPage.
 		// A rightward drag beyond _minDelta screen pixels targets a lower page.
 		if(pos.x - _beginDragPos.x > _minDelta)
 		{
@@ -174,15 +205,13 @@
 			// Example: offset 500, width 380 gives page 2 and a gap of 260; if 260 +
 			// 0.2×|velocity| exceeds 380 (speed over 600 px/s), it targets page 0, otherwise page
 			// 1.
-			if(page * _pageWidth - _scrollController.PosX + Mathf.Abs(_velocityX) * _velocityTestMul > _pageWidth)
-			{
-				_scrollController.NormalizedTargetPosX = _scrollController
-					.NormalizedHorizontalPosForPage(Mathf.Clamp(page - 2, 0, _numberOfPages - 1), _pageWidth);
+			if(page * _pageWidth - _scrollController.PosX + velocityBonus > _pageWidth)
+			{
+				ScrollToPage(page - 2);
 			}
 			else
 			{
-				_scrollController.NormalizedTargetPosX = _scrollController
-					.NormalizedHorizontalPosForPage(Mathf.Clamp(page - 1, 0, _numberOfPages - 1), _pageWidth);
+				ScrollToPage(page - 1);
 			}
 		}
 		else if (pos.x - _beginDragPos.x < -_minDelta)
@@ -191,23 +220,19 @@
 
 			// Example: offset 500 gives floor page 1 and 120 pixels in; speed over 1300 px/s
 			// targets page 3, otherwise page 2, clamped to the last page.
-			if(_scrollController.PosX - page * _pageWidth + Mathf.Abs(_velocityX) * _velocityTestMul > _pageWidth)
-			{
-				_scrollController.NormalizedTargetPosX = _scrollController
-					.NormalizedHorizontalPosForPage(Mathf.Clamp(page + 2, 0, _numberOfPages - 1), _pageWidth);
+			if(_scrollController.PosX - page * _pageWidth + velocityBonus > _pageWidth)
+			{
+				ScrollToPage(page + 2);
 			}
 			else
 			{
-				_scrollController.NormalizedTargetPosX = _scrollController
-					.NormalizedHorizontalPosForPage(Mathf.Clamp(page + 1, 0, _numberOfPages - 1), _pageWidth);
+				ScrollToPage(page + 1);
 			}
 		}
 		else
 		{
 			// A drag within ±_minDelta settles on the nearest page.
-			int page = Mathf.RoundToInt(_scrollController.PosX / _pageWidth);
-			_scrollController.NormalizedTargetPosX = _scrollController
-				.NormalizedHorizontalPosForPage(Mathf.Clamp(page, 0, _numberOfPages - 1), _pageWidth);
+			ScrollToPage(Mathf.RoundToInt(_scrollController.PosX / _pageWidth));
 		}
 	}
 
@@ -238,4 +263,24 @@
 			SubmitButtonRecognizedEvent(CurrentPage);
 		}
 	}
+
+	#region Private methods
+
+	private int ClampPage(int page)
+	{
+		return Mathf.Clamp(page, 0, _numberOfPages - 1);
+	}
+
+	/// <summary>
+	/// Keeps a pending target inside the current page count; with no pages it becomes −1.
+	/// </summary>
+	private void ClampTargetPage()
+	{
+		if(_targetPage > _numberOfPages - 1)
+		{
+			_targetPage = _numberOfPages - 1;
+		}
+	}
+
+	#endregion
 }
